An RRealPixel can only be read or written one component at a time, and each access from another thread is its own trip to the owning thread. A pixel that changes between two of those trips is read as a mix of old and new bytes, a colour it never had. A multi-step write can be caught half way in the same manner. Callers need to be able to read all four components as they stand together, and to set all four together, from any thread. R, G, B and E must keep working exactly as they do today.

The class summary already admits the weakness: each component is read and written separately, on the owning thread through Invoke when needed, so a concurrent reader may see a mix of old and new bytes. That is an honest description of a real fault. A pixel is one value made of four bytes, and the proxy offers no way to treat it as one. A careful caller cannot work around this from outside with the four properties alone.

The getters show why. When InvokeRequired is true, R calls Invoke with a lambda that reads R again on the owning thread, and the byte comes back. E has the same shape, and its comment says outright that it is one byte per call with nothing combining it with the others. Between two such calls the owning thread is free to do anything, including changing the pixel.

Take a pixel holding 10, 20, 30, 128 in R, G, B, E order, and a worker thread reading it. The worker gets R as 10 and G as 20. The owning thread then stores 200, 150, 100, 130. The worker goes on and gets B as 100 and E as 130. It now holds 10, 20, 100, 130, which is neither the earlier pixel nor the later one. No exception is raised, and nothing tells the worker that the bytes do not match.

Writing has the mirror problem. Suppose a worker wants to replace 10, 20, 30, 128 with 200, 150, 100, 130 and assigns the properties in turn. If the owning thread looks at the pixel after the first assignment, it finds 200, 20, 30, 128. The final state is right, but an intermediate state is visible to whatever runs there in the meantime, and that state was never meant to be seen.

The cure is to do all the work for one pixel inside a single delegate. I add GetComponents, which hands back the four bytes through out parameters, and SetComponents, which takes four bytes. Each makes at most one Invoke from this proxy, and the delegate touches all four components before it returns. Code that runs on the owning thread therefore comes either before or after the whole group, not in the middle of it.

With the same numbers, GetComponents on the worker yields either 10, 20, 30, 128 or 200, 150, 100, 130, depending on whether its delegate runs before or after the owner's update. SetComponents called with 200, 150, 100, 130 leaves no moment at which other code on the owning thread can find 200, 20, 30, 128. Which of the two complete values a reader gets is still a matter of timing, and that is all a concurrent reader can fairly ask for.

The read needs one small detour. C# does not let a lambda capture an out parameter, so GetComponents cannot marshal itself the way the properties do. A private ReadComponents does the marshalling and returns a byte array in R, G, B, E order, and GetComponents unpacks it. The array is fresh on each call and never leaves the class, so nobody can hold on to it or alter it. SetComponents takes plain value parameters, so it can call itself through Invoke in the style the file already has.

I consider a lock around the property bodies and reject it. A lock taken per property still releases between R and G, so it solves nothing for a group of four. A lock held by a worker across an Invoke invites a deadlock if the owning thread wants the same lock. It would also do nothing about code that changes the native pixel without going through this proxy. The owning thread is already the point where access is serialised, and I only need to use it once per pixel.

Another option is to have each getter fetch all four bytes and remember them for the next getter. That would change what the properties return: a second read of R could give a stale byte, and there is no sound rule for when the remembered bytes expire. Packing the pixel into one integer is possible too, but it forces a byte order on callers that nothing in this class defines. Four named parameters avoid that question.

The existing properties stay as they are in behaviour, since reading or setting a single component is still a legitimate thing to do. What they need is a plain warning at the point of use, because someone who types R, G, B, E in a row is precisely the person who falls into the trap. So each property gets a short summary that says it covers one component only and points to the whole-pixel methods.

Several comments also stop being true. The header says each component is read and written through Impl, which now leaves out the grouped access. The class summary presents the mixed read as unavoidable. The constructor comment explains the unused sync by saying every member is a byte, which no longer fits once there are methods, though the point that no nested proxy is needed still holds. The remark on E that nothing combines it with the others has to go as well.

There are limits I want to state in the documentation and not hide. The guarantee depends on the pixel being written on the owning thread. If another caller still assigns the four properties one by one, GetComponents can run between two of those assignments and faithfully report a half-written pixel. Both sides have to use the grouped form. Likewise, SetComponents does not roll back if a component setter throws part way, which is probably of little concern for plain bytes.

Compatibility is straightforward. Other parts of the library build this proxy with a pixel and a sync object, and the constructor signature does not move. The new methods are on RRealPixel and not on the IRealPixel interface, which belongs to the wrapped library, so a caller that holds only the interface has to cast to the proxy type first. That is a small inconvenience, and I prefer it to an interface of our own for two methods.

A test should use a fake pixel and a fake ISynchronizeInvoke that counts calls and can run an action just before each delegate. With InvokeRequired true, GetComponents should cost one Invoke and return a matching set even when the fake swaps all four bytes before the delegate runs. SetComponents should also cost one Invoke and leave 200, 150, 100, 130 in the right components, with four distinct values so that a swapped order shows. With InvokeRequired false, neither should call Invoke at all.

@@ -1,7 +1,8 @@
 /*
- * Gives thread-marshalled access to the four byte components of a native pixel, each read and
- * written through Impl, via Invoke when InvokeRequired is true. No component is wrapped. Equality
- * and hashing compare the wrapped Implementation, not the byte values.
+ * Gives thread-marshalled access to the four byte components of a native pixel, read and written
+ * through Impl, one at a time or all four in a single call, via Invoke when InvokeRequired is
+ * true. No component is wrapped. Equality and hashing compare the wrapped Implementation, not the
+ * byte values.
  */
 #pragma warning disable 0108 // unmark new
 
@@ -24,14 +25,19 @@
 {
 #pragma warning disable 436
 	/// <summary>
-	/// Proxy for a four-byte pixel with R, G, B and E components. Each component is read and
-	/// written separately, on the owning thread through Invoke when needed, so a concurrent reader
-	/// may see a mix of old and new bytes.
+	/// Proxy for a four-byte pixel with R, G, B and E components, accessed on the owning thread
+	/// through Invoke when needed.
 	/// </summary>
+	/// <remarks>
+	/// The R, G, B and E properties each make their own call, so the pixel may change between two
+	/// of them and a concurrent reader may see a mix of old and new bytes. GetComponents and
+	/// SetComponents handle all four bytes in one call and should be used whenever the components
+	/// have to match each other.
+	/// </remarks>
 	public class RRealPixel : Proxy , Autodesk.Max.IImplementable, Autodesk.Max.IRealPixel {
 		private Autodesk.Max.IRealPixel impl;
 		/// <summary>
-		/// sync goes to the Proxy base. No nested proxy uses it, since every member is a byte.
+		/// sync goes to the Proxy base. No nested proxy uses it, since the pixel data is only bytes.
 		/// </summary>
 		public RRealPixel(Autodesk.Max.IRealPixel impl, ISynchronizeInvoke sync): base(sync) {
 			this.impl = impl;
@@ -87,8 +93,50 @@
 
 		#endregion
 
+		#region Whole Pixel Members
+
+		/// <summary>
+		/// Reads all four components in one call on the owning thread, so that they belong to the
+		/// same moment. A writer that sets the components one by one can still be caught half way;
+		/// it should use SetComponents.
+		/// </summary>
+		public void GetComponents(out byte r, out byte g, out byte b, out byte e) {
+			// A lambda cannot capture out parameters, so the marshalled part is a separate method.
+			byte[] components = ReadComponents();
+			r = components[0];
+			g = components[1];
+			b = components[2];
+			e = components[3];
+		}
+
+		/// <summary>
+		/// Writes all four components in one call on the owning thread, so that no other code on
+		/// that thread runs while only some of them are set.
+		/// </summary>
+		public void SetComponents(byte r, byte g, byte b, byte e) {
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetComponents(r, g, b, e))); return; }
+			Impl.R = r;
+			Impl.G = g;
+			Impl.B = b;
+			Impl.E = e;
+		}
+
+		/// <summary>
+		/// Returns a new array with the components in the order R, G, B, E.
+		/// </summary>
+		private byte[] ReadComponents() {
+			if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => this.ReadComponents()));
+			return new byte[] { Impl.R, Impl.G, Impl.B, Impl.E };
+		}
+
+		#endregion
+
 		#region IRealPixel Members
 
+		/// <summary>
+		/// The R component alone. Use GetComponents or SetComponents when it has to match the other
+		/// components.
+		/// </summary>
 		public byte R { 
 			// Off the owning thread, the lambda reads R again on that thread, and the boxed byte
 			// is unboxed on return.
@@ -101,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The G component alone. Use GetComponents or SetComponents when it has to match the other
+		/// components.
+		/// </summary>
 		public byte G { 
 			get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.G));
 				return Impl.G;
@@ -110,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The B component alone. Use GetComponents or SetComponents when it has to match the other
+		/// components.
+		/// </summary>
 		public byte B { 
 			get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.B));
 				return Impl.B;
@@ -119,9 +175,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The E component alone. Use GetComponents or SetComponents when it has to match the other
+		/// components.
+		/// </summary>
 		public byte E { 
-			// E is handled exactly like R, G and B: one byte per call, with nothing here combining
-			// it with the others.
+			// E is handled exactly like R, G and B: one byte per call.
 			get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.E));
 				return Impl.E;
 			}
